Opening a saved game for editing can bring up the wrong content. If an editor of that game type is still held, it comes back as it was, even when it was opened on another record or for a new game. Switching to another game type also leaves the previous editor open but unreachable.

A request for a different record, or a switch between creating and editing, should get a freshly built editor, and any editor that is replaced should be closed. Coming back to a hidden editor for the same work must still show it as it was left.

The factory holds one editor in `returnValue`, so that a window hidden with ReturnClose can be shown again. The decision to reuse it rests on a single question per case: is the held window already of the class that belongs to the requested game type? If so, nothing is built, and `config`, `isEdit` and `editData` from the new request are dropped without any sign.

That is fine when the user steps back to an editor they just left. It is wrong when the request is about something else. Say a `WinSettingPair` is held that was built with `isEdit` true and record A. A request for `SWGameType.Pair` with `isEdit` true and record B finds that `returnValue is WinSettingPair` holds, skips the constructor and hands back the window on A. The user believes they are editing B, and whatever they save probably lands on the wrong game. The same happens across modes: an editor held from editing a record also answers a request for a new game of that type.

There is a second weakness in the same assignments. When the type does differ, the new window simply overwrites `returnValue`. If a Pair editor is hidden and a Group editor is asked for, the Pair window loses its only reference here without ever being closed. A hidden WPF window still counts as open for the application, so it keeps its content alive, and under the default shutdown mode it can keep the process running after the visible windows are gone.

So the factory has to remember what the held window was opened for, not only its class. I add two fields, `heldIsEdit` and `heldEditData`, and compute `sameRequest` once before the switch. Each case then builds a new editor if the request differs or the class differs. With the example above, `editData` is B and `heldEditData` is A, so `sameRequest` is false and a new `WinSettingPair` is built on B. If record A is requested again in edit mode, both comparisons match and the held window comes back as it was left.

I compare records by reference. The entity probably has an identifier, but I have not confirmed that, and the failure modes are uneven: if a caller loads the same record again into a new object, the result is a fresh editor on current data, whereas a wrong match shows someone else's content. Erring towards a rebuild is the safer side. The cost is that unsaved work in a hidden editor is discarded if the same record arrives as a new object, which seems right for a newly opened record.

I deliberately leave `config` out of the comparison. The main window asks with `isEdit` false and no record, and that is probably the path on which a hidden editor is meant to come back. Whether its configuration object is the same instance each time still has to be checked; if it is not, comparing it would throw away the user's half-finished game on every return. With mode and record only, such a request compares false with false and null with null, so reuse works there exactly as it does now. The header comment says that `config` plays no part, so the limit is not a surprise.

The simplest alternative would be to drop reuse and build every time, but that defeats the reason for holding a window at all. Another would be to have callers call `Release` before asking for a different record. That spreads the rule over every helper that opens an editor, and one forgotten call brings the problem back. The factory is the only place that knows what it holds.

Replacing the held window goes through a small private method, `HoldWindow`, which calls `Release` and then stores the new window with its mode and record. The constructor runs before that call, as its argument, so if building an editor fails the old one is still held and untouched. The two windows briefly exist together, which already happens today when the type changes.

Now that closing happens in the middle of a request, the order inside `Release` matters more. Today it calls `Close` first and clears the field afterwards. The editor base class itself calls `Release`, and if that happens while it is closing, the nested call still finds the window held and closes it a second time. I take the reference into a local, clear all three fields and only then close. A nested call then finds nothing and returns, and `HoldWindow` stores the new window after everything has settled.

A few things stay as they are. A type that matches no case still builds nothing and falls through to the lines that set `ShowInTaskbar` and `Owner`. The XiaoXiaoLe and Choice constructors still take no record, but their windows are now tied to the one in the request, so a different record gives a fresh window there too. What the base class does on closing, such as asking for confirmation or bringing another window forward, still has to be checked, because it now also runs when an editor is replaced. It must also not be the held editor that is passed as `owner`.

Tests need an STA thread and should pin down identity: the same type, mode and record gives the same instance; another record, or another mode, gives a different one; and a new-game request repeated with a different `config` gives the same one. They should also check that `Closed` is raised on the old editor when it is replaced, whether by type or by record, and that calling `Release` from a `Closed` handler during a replacement leaves the new editor held.

@@ -2,8 +2,10 @@
  * Builds the settings editor window for a game type and keeps a single editor reference, so an
  * editor hidden with ReturnClose can be shown again. The one factory comes from Instance, which
  * creates it on first use. CreateWinInstance reuses the held window when it already has the
- * requested type and otherwise builds a new one, which then becomes the held window. Release
- * closes the held window and clears it, so the next request builds a fresh one.
+ * requested type and was opened in the same mode on the same edit record. Otherwise it builds a
+ * new one, which becomes the held window, and the one it replaces is closed. config takes no part
+ * in that choice. Release closes the held window and clears it, so the next request builds a
+ * fresh one.
  */
 using TalmeRen.Entity.Game;
 
@@ -30,43 +32,47 @@
 
         public WinGameEidtBase CreateWinInstance(SWGameType type, SWGameConfig config, bool isEdit, System.Windows.Window owner, SWGameEdit editData = null)
         {
+            // A held editor still shows what it was opened for, so it only fits a request for the
+            // same mode and the same record.
+            bool sameRequest = isEdit == heldIsEdit && ReferenceEquals(editData, heldEditData);
+
             switch (type)
             {
                 case SWGameType.Classify:
-                    if (!(returnValue is WinSettingClassify))
+                    if (!sameRequest || !(returnValue is WinSettingClassify))
                     {
-                        returnValue = new WinSettingClassify(config, isEdit,editData);
+                        HoldWindow(new WinSettingClassify(config, isEdit, editData), isEdit, editData);
                     }
                     break;
                 case SWGameType.FillBlank:
-                    if (!(returnValue is WinSettingFillBlank))
+                    if (!sameRequest || !(returnValue is WinSettingFillBlank))
                     {
-                        returnValue = new WinSettingFillBlank(config, isEdit,editData);
+                        HoldWindow(new WinSettingFillBlank(config, isEdit, editData), isEdit, editData);
                     }
                     break;
                 case SWGameType.Pair:
-                    if (!(returnValue is WinSettingPair))
+                    if (!sameRequest || !(returnValue is WinSettingPair))
                     {
-                        returnValue = new WinSettingPair(config, isEdit, editData);
+                        HoldWindow(new WinSettingPair(config, isEdit, editData), isEdit, editData);
                     }
                     break;
                 case SWGameType.Group:
-                    if (!(returnValue is WinSettingGroup))
+                    if (!sameRequest || !(returnValue is WinSettingGroup))
                     {
-                        returnValue = new WinSettingGroup(config, isEdit, editData);
+                        HoldWindow(new WinSettingGroup(config, isEdit, editData), isEdit, editData);
                     }
                     break;
                 case SWGameType.XiaoXiaoLe:
-                    if (!(returnValue is WinSettingXiaoXiaoLe))
+                    if (!sameRequest || !(returnValue is WinSettingXiaoXiaoLe))
                     {
                         // The XiaoXiaoLe and Choice editors are not passed editData.
-                        returnValue = new WinSettingXiaoXiaoLe(config, isEdit);
+                        HoldWindow(new WinSettingXiaoXiaoLe(config, isEdit), isEdit, editData);
                     }
                     break;
                 case SWGameType.Choice:
-                    if (!(returnValue is WinSettingChoice))
+                    if (!sameRequest || !(returnValue is WinSettingChoice))
                     {
-                        returnValue = new WinSettingChoice(config, isEdit);
+                        HoldWindow(new WinSettingChoice(config, isEdit), isEdit, editData);
                     }
                     break;
             }
@@ -77,9 +83,19 @@
         }
 
         /// <summary>
-        /// The editor the factory holds: set by CreateWinInstance, cleared by Release.
+        /// The editor the factory holds: set by HoldWindow, cleared by Release.
         /// </summary>
         private WinGameEidtBase returnValue;
+
+        /// <summary>
+        /// The isEdit value the held editor was requested with.
+        /// </summary>
+        private bool heldIsEdit;
+
+        /// <summary>
+        /// The edit record the held editor was requested with, or null if there was none.
+        /// </summary>
+        private SWGameEdit heldEditData;
 
         private static WinFactory _instance;
 
@@ -91,9 +107,26 @@
         {
             if (returnValue != null)
             {
-                returnValue.Close();
+                // Cleared before closing, so that a Release called by the closing editor finds
+                // nothing left to close.
+                WinGameEidtBase closing = returnValue;
                 returnValue = null;
+                heldIsEdit = false;
+                heldEditData = null;
+                closing.Close();
             }
+        }
+
+        /// <summary>
+        /// Makes window the held editor, remembers what it was requested for and closes the editor
+        /// it replaces.
+        /// </summary>
+        private void HoldWindow(WinGameEidtBase window, bool isEdit, SWGameEdit editData)
+        {
+            Release();
+            returnValue = window;
+            heldIsEdit = isEdit;
+            heldEditData = editData;
         }
     }
 }
